Loading the memory maps for an item definition is fragile. One stray file in the ItemDefs folder whose name starts with the prefix and ends in "M" but has no plain number in between, such as a renamed backup, makes the whole load throw. No map can be chosen then. A missing ItemDefs folder also throws instead of giving no maps. The maps come back in whatever order the file system lists them, and two names for the same version give two entries. The scan should skip unusable names, list each version once in ascending order, and treat a missing folder as empty.

Today `getAvailableMaps` calls `LoadMemMaps`, which calls `GetAvailableMemoryMaps`. That method lists every file in the ItemDefs folder. For each name that starts with `fscdef` and ends with `M`, it cuts out the middle part as a string. `LoadMemMaps` then passes each such string to `Int16.Parse` and builds a `MIRINIAMemoryMap` from the result. The only filter is the prefix and suffix test. Whatever sits between them is trusted to be a number.

That trust is the main weakness. A file called `fscdefXM` passes the name test and yields "XM" minus the suffix, and `Int16.Parse` throws a FormatException. There is no catch around it, so one stray file aborts the whole scan. `fscdefM` yields an empty middle part and fails the same way. A middle part like "99999" is too large for Int16 and throws OverflowException. Each caller runs `getAvailableMaps` before `GetMemMap`, so a single odd file in the folder blocks every caller that chooses a map. That includes the version selection forms and node loading. The folder itself is another problem: `Directory.GetFiles` throws DirectoryNotFoundException when ItemDefs is absent, when "no maps available" would be the honest answer.

Two quieter problems follow from the same loop. `Directory.GetFiles` makes no promise about order. The list that the selection screens show therefore follows the file system and not the version number. Also, "fscdef3M" and "fscdef03M" both parse to 3, so the cached list holds two maps for version 3. `GetMemMap` then returns whichever one came first.

I want the parsing to move out of `LoadMemMaps` and into the scan, so the scan hands back versions that are already valid. `GetAvailableMemoryMaps` is private, so its return type can change from a list of strings to a list of shorts without touching any caller. `LoadMemMaps` then loops over shorts and passes each one straight to the `MIRINIAMemoryMap` constructor. The value it passes has the same Int16 type that `Int16.Parse` produced before, so the constructor call stays the same. The name test and the middle-part extraction go into a small private helper that returns false for anything unusable. The arithmetic comment about "fscdef12M" moves with the Substring call, so it stays true.

One option is to keep `Int16.Parse` and wrap each call in a try/catch that skips failures. I prefer `Int16.TryParse`, because a bad file name is an expected case here and not an exceptional one. I also pass `NumberStyles.None` with the invariant culture. Today's `Int16.Parse` uses the default Integer style, which accepts leading and trailing spaces and a leading sign. With that style, "fscdef-1M" gives version -1 and "fscdef 3M" gives 3. Neither is a sensible map file name, so only plain digits count from now on. Both parse paths give the same value for every all-digit name, so every file that loads today and is not a duplicate still loads with the same version.

For duplicates I check `VersionList.Contains(version)` before adding. The list is tiny, so a linear check costs nothing, and it keeps the code in the file's plain style. Nothing is lost by dropping the second name. The constructor only receives the version number and the definition, so two entries for one version would very probably be two identical maps. After the loop, `VersionList.Sort()` puts the versions in ascending order. `LoadMemMaps` keeps that order, so `getAvailableMaps` now returns maps sorted by version. Callers that show this list to the user will see that change, and it is intended.

For the missing folder, a `Directory.Exists` check right after the path is built returns the empty list. `getAvailableMaps` then yields an empty list. A later `GetMemMap` finds nothing and returns null, as its comment already says for an unknown version. The call to `Directory.GetFiles` stays as it is. Other IO failures, such as a folder that cannot be read, still throw, and that is deliberate because they point to a real problem.

Some examples, with a folder holding "fscdef2M", "fscdef3M", "fscdefXM" and "fscdef03M". Today the scan reaches "fscdefXM", and depending on listing order `Int16.Parse("X")` throws before or after the good files are parsed. Either way `getAvailableMaps` ends with an exception and no list. With the change, "fscdefXM" fails TryParse and is skipped, and "fscdef03M" parses to 3, which is already present. The result is two maps, versions 2 and 3, in that order. A second example is "fscdefM", which is 7 characters long. The length works out to 7 − 1 − 6 = 0. Today that gives an empty string and a FormatException. Now the helper sees a digit count of 0 and rejects the name before calling Substring.

The rest of the file needs little. The header comment has to say that unusable names are skipped, that versions are unique and sorted, and that a missing folder gives no maps. The `System.Globalization` import has to be added for `NumberStyles` and `CultureInfo`. The comment in `LoadMemMaps` about `Int16.Parse` stopping the scan becomes false and is replaced. `getAvailableMaps`, the constructor and `GetMemMap` keep their signatures, so existing callers compile unchanged. A call like `GetMemMap(3)` after loading still returns the map for version 3.

A test should pin down each of these cases. It should build a temporary folder with a non-numeric name, an empty middle part, a signed value, an out-of-range value and a zero-padded duplicate next to valid files. It should then assert that only the valid versions come back, each once and in ascending order. A second test should check that a missing ItemDefs folder gives an empty list and that `GetMemMap` then returns null. Because the folder path comes from the application base directory, the test probably has to arrange its files there.

@@ -1,12 +1,15 @@
 /*
  * Finds the memory-map files for one item definition and builds a map object for each file.
  * getAvailableMaps scans the ItemDefs folder next to the application and turns each matching file
- * name into a version number. It then builds a MIRINIAMemoryMap for that version, using the
+ * name into a version number. Names whose middle part is not a plain number are skipped, each
+ * version is kept once and the versions are sorted ascending; a missing folder gives no maps.
+ * It then builds a MIRINIAMemoryMap for each version, using the
  * definition given to the constructor, and caches the list. GetMemMap searches only that cached
  * list, so getAvailableMaps must run first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.XPath;
 using System.IO;
 using System.Windows;
@@ -39,40 +42,69 @@
         {
             List<MIRINIAMemoryMap> fmm = new List<MIRINIAMemoryMap>();
             
-            foreach(string sMapFile in GetAvailableMemoryMaps())
+            // GetAvailableMemoryMaps already skips names without a usable version number and
+            // returns each version once, in ascending order.
+            foreach(short version in GetAvailableMemoryMaps())
             {
-                // Int16.Parse throws on a middle part that is not a number, such as fscdefXM, and
-                // that stops the whole scan.
-                fmm.Add(new MIRINIAMemoryMap(Int16.Parse(sMapFile), SelectedDef));
+                fmm.Add(new MIRINIAMemoryMap(version, SelectedDef));
             }
 
             return fmm;
         }
 
-        private List<string> GetAvailableMemoryMaps()
+        private List<short> GetAvailableMemoryMaps()
         {
-            List<string> FileList = new List<string>();
+            List<short> VersionList = new List<short>();
 
             string baseDir = System.IO.Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory);
 
             string sItemDefPath = string.Format("{0}\\{1}", baseDir, _sItemDefFolder);
+
+            // Without an ItemDefs folder there are simply no maps to offer.
+            if (!Directory.Exists(sItemDefPath))
+            {
+                return VersionList;
+            }
 
             foreach (string fileName in System.IO.Directory.GetFiles(sItemDefPath))
             {
 
                 string baseName = Path.GetFileName(fileName);
 
-                if (baseName.StartsWith(_sItemDefPrefix) && baseName.EndsWith("M"))
+                short version;
+                if (TryGetVersionNumber(baseName, out version) && !VersionList.Contains(version))
                 {
-                    // For "fscdef12M" the substring starts at index 6 with length 9 - 1 - 6 = 2,
-                    // which gives "12".
-                    string versionNumber = baseName.Substring(_sItemDefPrefix.Length, (baseName.Length - 1 - _sItemDefPrefix.Length));
-
-                    FileList.Add(versionNumber);
+                    VersionList.Add(version);
                 }
             }
 
-            return FileList;
+            // Directory.GetFiles does not promise any order, so sort the versions for callers.
+            VersionList.Sort();
+
+            return VersionList;
+        }
+
+        private static bool TryGetVersionNumber(string baseName, out short version)
+        {
+            version = 0;
+
+            if (!baseName.StartsWith(_sItemDefPrefix) || !baseName.EndsWith("M"))
+            {
+                return false;
+            }
+
+            // For "fscdef12M" the substring starts at index 6 with length 9 - 1 - 6 = 2,
+            // which gives "12". "fscdefM" has no digits at all.
+            int digitCount = baseName.Length - 1 - _sItemDefPrefix.Length;
+            if (digitCount <= 0)
+            {
+                return false;
+            }
+
+            string versionNumber = baseName.Substring(_sItemDefPrefix.Length, digitCount);
+
+            // Only plain digits count; signs, spaces and values beyond Int16 are skipped.
+            return Int16.TryParse(versionNumber, NumberStyles.None, CultureInfo.InvariantCulture, out version);
         }
 
         public MIRINIAMemoryMap GetMemMap(int ver)
